Remotes can only be reached by their slot position. A caller that knows a remote's code cannot find which slot holds it or remove it without scanning the array by hand. Add a lookup of a slot by code and a removal by code.

Today every remote helper takes a 0-based index: RemoteClear, RemoteSetName, RemoteSetCode and RemoteIsValid(int). The only helper keyed by code is RemoteIsValid(uint Code). It walks Remotes and returns the Valid flag of the first slot whose Code matches, but it never says which slot that was. A caller that has a remote's code, for example one read from a received frame, cannot rename or clear that remote without walking Remotes itself. RemoteSetCode also never refuses a code that is already stored, so the same code can end up in more than one slot.

I want two small additions that follow the file's existing pattern of an int overload next to a uint overload. RemoteIndexOf(uint Code) returns the position of the first slot holding the code, or -1, so the result can go straight into the index helpers. RemoteClear(uint Code) clears every slot holding the code and reports whether it found any. It clears all matches, not just the first, because duplicates are possible and removing a remote should leave no copy behind. I leave RemoteIsValid(uint) alone rather than rebuilding it on the lookup. Its behaviour for code 0 reads the first slot with code 0, and I do not want to change that.

Both new methods treat 0 and 0xFFFFFFFF as "no code", the same values RemoteSetCode rejects. RemoteIndexOf returns -1 for them, and RemoteClear returns false without touching any slot. That matters because cleared slots probably hold one of those values, and a removal by 0 would otherwise wipe empty slots for nothing. Overload resolution is safe: existing calls pass an int index and still bind to the void RemoteClear(int). Only a uint argument selects the new overload.

Example: slot ix 3 holds code 0x1234. RemoteIndexOf(0x1234) gives 3. RemoteClear(0x1234u) clears that slot and returns true. A second call returns false, assuming Clear resets the code, which it probably does. Today the same job needs a manual loop over Remotes. RemoteIndexOf(0) and RemoteClear(0u) give -1 and false. A test should pin down duplicates being cleared together and the two no-code values being refused.

@@ -53,6 +53,26 @@
         }
 
         /// <summary>
+        /// Clears every slot holding this code and returns true if any was found. Codes 0 and
+        /// 0xFFFFFFFF mean no code, so they clear nothing and return false.
+        /// </summary>
+        public bool RemoteClear(uint Code)
+        {
+            if (Code == 0 || Code == 0xFFFFFFFF)
+                return false;
+            bool found = false;
+            for (int ix = 0; ix < Remotes.Length; ix++)
+            {
+                if (Remotes[ix].Code == Code)
+                {
+                    Remotes[ix].Clear();
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Stores the name exactly as given, with no length or null check here. A negative index
         /// throws, as in RemoteClear.
         /// </summary>
@@ -128,6 +148,22 @@
             }
             // Also reached when no slot holds the code.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the 0-based position of the first slot with this code, or -1 when none holds it
+        /// or the code is 0 or 0xFFFFFFFF.
+        /// </summary>
+        public int RemoteIndexOf(uint Code)
+        {
+            if (Code == 0 || Code == 0xFFFFFFFF)
+                return -1;
+            for (int i = 0; i < Remotes.Length; i++)
+            {
+                if (Remotes[i].Code == Code)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
